An ExtendedLabel on Android takes its font name, size, underline, strike-through, line limit and circular background only when it is attached. If the app changes one of these settings later, the screen does not follow it. A circular label given a new background colour does not get that colour as its rounded fill. An underline also stays on a native control that is reused for another label.

Later changes should show at once. Clearing a setting should bring back the look the label had without it, and a reused control should carry nothing over. What a label looks like when first shown must not change.

The renderer copies the element's settings in UpdateUi, and UpdateUi runs from OnElementChanged, when an element is attached. Nothing of this renderer's own runs when a property of the attached element changes. The stock label renderer probably reacts to the properties it knows, but FontName, IsUnderline, IsStrikeThrough and IsCircular belong to ExtendedLabel, so those changes go nowhere.

Calling UpdateUi again on each change is not enough, because the method only ever switches things on. An empty FontName skips the typeface, a non-positive FontSize skips the size, and a null MaxLines skips the limit. The two paint flags are only OR-ed in, and the comment on the method says outright that it never clears them. That is harmless on a fresh TextView and wrong on one that already carries an earlier value.

Underline shows this plainly. A label attached with IsUnderline true gets PaintFlags.UnderlineText. If the app then sets IsUnderline to false, nothing in UpdateUi would remove the flag, even if it ran again. With the new behaviour, the change to true puts the flag on and records that this renderer did so. The change to false finds that record, takes the flag off and forgets it, so the pair can be toggled any number of times.

The record matters because the base renderer may have set the same flag itself, for instance for text decorations. If the flag is already present when IsUnderline becomes true, I leave it alone and record nothing, so IsUnderline going back to false does not remove an underline that this class never added. Blindly clearing the bit would be shorter, but it would break a label that uses both mechanisms.

The same idea carries over to the other settings. Just before the first override, I remember what the TextView holds, and when the setting is cleared I put that back and drop the memory. The alternative is to derive the plain look from the element again, but that would repeat the base renderer's own font and line-limit rules here. Remembering late, rather than at attach, also means a label that has no FontName for a while picks up whatever typeface the base renderer has put there by then. One limit remains: if the base renderer changes its own choice while an override is active, clearing the override returns to the value from before it. I accept that.

Text size has a trap. The TextView's TextSize getter returns pixels, while its setter takes scaled pixels. Suppose the base size is 14 scaled pixels on a screen where one scaled pixel is 2 pixels: the getter gives 28, and assigning 28 through the setter would show text twice as large. So the remembered value goes back through SetTextSize with an explicit pixel unit. For the typeface I keep a separate boolean, because a TextView can legitimately report a null typeface, and null therefore cannot double as "nothing remembered".

I want each change to touch only its own setting. Reapplying everything on every change would call TrySetFont, and so load the font again, just because an underline was toggled. It would also read the circular label's background colour at the wrong moment. So UpdateUi becomes a sequence of small steps, one per setting, and the property handler picks the matching step by name. The base handler runs first, so the label's own setting has the last word. The empty branch that compares view.Font with Font.Default does nothing, and it has no place in the split.

The circular background is the delicate part. SetBackgroundOnControl reads the element's BackgroundColor as the fill and then sets that property to transparent, so only the rounded drawable shows colour. If the app later sets the colour to red, the present code leaves the drawable with its old fill, and the base renderer most likely paints red as a plain rectangle behind it. With the new handling, red is taken as the new fill, the drawable is rebuilt, and the element goes back to transparent.

That reset raises a BackgroundColor change of its own, which must not be mistaken for a new fill. My first thought is a boolean held true during the assignment. However, a value set from inside the handler of the same property is probably queued and applied only after the handler returns, when the boolean would already be false. Comparing the value is sturdier: while the circular background is in place, transparent is ignored and any other colour is a new fill. Setting the element to transparent while it is circular therefore has no effect, which is unavoidable because the property already holds transparent.

A plain assignment to BackgroundColor from the renderer probably also removes a one-way binding on it, so a bound colour would never arrive a second time. I use SetValueFromRenderer instead, which exists for values a renderer writes back and should leave the binding alone. The colour on first display is the same either way, since the fill is still read before the property is overwritten.

Turning IsCircular off has to undo both halves. The drawable comes off the TextView and the remembered fill returns to the element, so a red circular label becomes an ordinary red label rather than an invisible one. I clear the circular marker before writing the colour, so the resulting BackgroundColor change is left to the base renderer. Clearing the background to null assumes that the TextView has none of its own, which is probably so for the plain TextView behind a label.

Reuse needs its own step. When OnElementChanged arrives with an old element, the same TextView is about to serve a new one. I take the old element's settings off before the base call, not after. The base renderer then configures the control from the state it left it in, and UpdateUi remembers fresh values from there. Doing it afterwards could put the old element's plain typeface over one the base renderer has just chosen for the new element. The old element also gets its background colour back, which helps if it is attached again elsewhere.

First display stays as it is. With nothing remembered, an unset option falls through every step without touching the TextView, and a set option leads to the same typeface, size, flags, line limit and drawable as now. The .ttf rule, the 50 dp radius and the stroke are not affected. Everything depends on ExtendedLabel raising property changes under its property names, which it does if these are ordinary bindable properties; that still has to be checked.

A test should attach a label, change one setting at a time and look at the TextView. It should toggle underline on and off, both with and without a flag already present. It should clear FontName, FontSize and MaxLines and expect the earlier typeface, pixel size and limit. For the circular case, it should set two colours in turn, expect the second as the fill and transparent on the element, then turn IsCircular off and expect the second colour on the element. Last, it should swap an underlined element for a plain one on the same renderer and expect no underline.

@@ -2,7 +2,8 @@
  * Renders ExtendedLabel on Android by extending the stock label renderer. When the element is
  * attached, UpdateUi copies its font, size, underline, strike-through, line limit and
  * circular-background settings onto the native TextView, and it loads custom fonts through
- * TrySetFont. On each layout pass that has formatted spans, OnLayout reads the base renderer's
+ * TrySetFont. OnElementPropertyChanged applies later changes of those settings. On each layout
+ * pass that has formatted spans, OnLayout reads the base renderer's
  * private spannable string by reflection. RecalculateSpanRegions then rebuilds the tap regions of
  * spans that wrap across lines.
  */
@@ -34,6 +35,17 @@
 {
     public class ExtendedLabelRenderer : Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // What the TextView held before a setting of the element replaced it.
+        private Typeface baseTypeface;
+        private bool hasCustomTypeface;
+        private float? baseTextSize;
+        private int? baseMaxLines;
+        // The paint flags that this renderer itself switched on.
+        private PaintFlags addedPaintFlags;
+        // The fill of the circular background. The element's BackgroundColor is transparent then.
+        private Xamarin.Forms.Color circularColor;
+        private bool hasCircularBackground;
+
         public ExtendedLabelRenderer()
         {
         }
@@ -44,12 +56,54 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Label> e)
         {
+            if (e.OldElement != null)
+            {
+                // The TextView is reused, so the old element's settings come off first.
+                ResetUi((ExtendedLabel)e.OldElement, Control);
+            }
+
             base.OnElementChanged(e);
 
             ExtendedLabel view = (ExtendedLabel)Element;
             Android.Widget.TextView control = Control;
 
             UpdateUi(view, control);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            ExtendedLabel view = (ExtendedLabel)Element;
+            switch (e.PropertyName)
+            {
+                case nameof(ExtendedLabel.FontName):
+                    UpdateTypeface(Control, view.FontName);
+                    break;
+                case nameof(ExtendedLabel.FontSize):
+                    UpdateTextSize(Control, view.FontSize);
+                    break;
+                case nameof(ExtendedLabel.IsUnderline):
+                    UpdatePaintFlag(Control, PaintFlags.UnderlineText, view.IsUnderline);
+                    break;
+                case nameof(ExtendedLabel.IsStrikeThrough):
+                    UpdatePaintFlag(Control, PaintFlags.StrikeThruText, view.IsStrikeThrough);
+                    break;
+                case nameof(ExtendedLabel.MaxLines):
+                    UpdateMaxLines(Control, view.MaxLines);
+                    break;
+                case nameof(ExtendedLabel.IsCircular):
+                    UpdateCircularBackground(view, view.IsCircular);
+                    break;
+                case nameof(ExtendedLabel.BackgroundColor):
+                    // Transparent is what SetBackgroundOnControl leaves on the element, so it is
+                    // not a new fill.
+                    if (hasCircularBackground && view.BackgroundColor != Xamarin.Forms.Color.Transparent)
+                    {
+                        UpdateCircularBackground(view, view.IsCircular);
+                    }
+                    break;
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -74,15 +128,39 @@
 
         /// <summary>
         /// Only options that are set are applied: an empty FontName, a non-positive FontSize, false
-        /// flags or a null MaxLines leave the TextView as the base renderer configured it.
-        /// Underline and strike-through are OR-ed into PaintFlags, so this method never clears
-        /// them.
+        /// flags or a null MaxLines leave the TextView as the base renderer configured it, or bring
+        /// that state back if the option was set before.
         /// </summary>
         private void UpdateUi(ExtendedLabel view, Android.Widget.TextView control)
         {
-            if (!string.IsNullOrEmpty(view.FontName))
-            {
-                string fontName = view.FontName;
+            UpdateTypeface(control, view.FontName);
+            UpdateTextSize(control, view.FontSize);
+            UpdatePaintFlag(control, PaintFlags.UnderlineText, view.IsUnderline);
+            UpdatePaintFlag(control, PaintFlags.StrikeThruText, view.IsStrikeThrough);
+            UpdateMaxLines(control, view.MaxLines);
+            UpdateCircularBackground(view, view.IsCircular);
+        }
+
+        private void ResetUi(ExtendedLabel view, Android.Widget.TextView control)
+        {
+            UpdateTypeface(control, null);
+            UpdateTextSize(control, null);
+            UpdatePaintFlag(control, PaintFlags.UnderlineText, false);
+            UpdatePaintFlag(control, PaintFlags.StrikeThruText, false);
+            UpdateMaxLines(control, null);
+            UpdateCircularBackground(view, false);
+        }
+
+        private void UpdateTypeface(Android.Widget.TextView control, string fontName)
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                if (!hasCustomTypeface)
+                {
+                    baseTypeface = control.Typeface;
+                    hasCustomTypeface = true;
+                }
+
                 // Appends .ttf unless the last dot sits exactly four characters from the end. For
                 // example, "Roboto" (no dot, length 6) becomes "Roboto.ttf", "Roboto.otf" (dot at
                 // 6, length 10) is kept, and "My.Font" (dot at 2, length 7) becomes "My.Font.ttf".
@@ -94,35 +172,71 @@
                 Typeface typeface = TrySetFont(fontName);
                 control.Typeface = typeface;
             }
-            else if (view.Font != Font.Default)
-            {
-            }
-
-            if (view.FontSize > 0)
-            {
+            else if (hasCustomTypeface)
+            {
+                control.Typeface = baseTypeface;
+                hasCustomTypeface = false;
+            }
+        }
+
+        private void UpdateTextSize(Android.Widget.TextView control, double? fontSize)
+        {
+            if (fontSize > 0)
+            {
+                baseTextSize = baseTextSize ?? control.TextSize;
                 // The value is assigned as given, and the TextView setter interprets it in scaled
                 // pixels.
-                control.TextSize = (float)view.FontSize;
-            }
-            if (view.IsUnderline)
-            {
-                control.PaintFlags |= PaintFlags.UnderlineText;
-            }
-
-            if (view.IsStrikeThrough)
-            {
-                control.PaintFlags |= PaintFlags.StrikeThruText;
-            }
-
-            if (view.MaxLines != null)
-            {
-                control.SetMaxLines((int)view.MaxLines);
-            }
-
-            if (view.IsCircular)
+                control.TextSize = (float)fontSize;
+            }
+            else if (baseTextSize != null)
+            {
+                // The TextSize getter returned plain pixels, unlike what the setter takes.
+                control.SetTextSize(Android.Util.ComplexUnitType.Px, baseTextSize.Value);
+                baseTextSize = null;
+            }
+        }
+
+        private void UpdatePaintFlag(Android.Widget.TextView control, PaintFlags flag, bool isWanted)
+        {
+            // A flag that was already on is not recorded, so it is never cleared here.
+            if (isWanted && (control.PaintFlags & flag) == 0)
+            {
+                control.PaintFlags |= flag;
+                addedPaintFlags |= flag;
+            }
+            else if (!isWanted && (addedPaintFlags & flag) != 0)
+            {
+                control.PaintFlags &= ~flag;
+                addedPaintFlags &= ~flag;
+            }
+        }
+
+        private void UpdateMaxLines(Android.Widget.TextView control, int? maxLines)
+        {
+            if (maxLines != null)
+            {
+                baseMaxLines = baseMaxLines ?? control.MaxLines;
+                control.SetMaxLines((int)maxLines);
+            }
+            else if (baseMaxLines != null)
+            {
+                control.SetMaxLines(baseMaxLines.Value);
+                baseMaxLines = null;
+            }
+        }
+
+        private void UpdateCircularBackground(ExtendedLabel view, bool isCircular)
+        {
+            if (isCircular)
             {
                 // Circular labels are drawn as a rounded rectangle with a 50 dp corner radius.
                 SetBackgroundOnControl(view, 50);
+            }
+            else if (hasCircularBackground)
+            {
+                hasCircularBackground = false;
+                Control.SetBackground(null);
+                ((IElementController)view).SetValueFromRenderer(VisualElement.BackgroundColorProperty, circularColor);
             }
         }
 
@@ -134,7 +248,10 @@
         {
             float radiusInPixels = Utils.PixelsFromDp(radius);
             Xamarin.Forms.Color originalColor = view.BackgroundColor;
-            view.BackgroundColor = Xamarin.Forms.Color.Transparent;
+            circularColor = originalColor;
+            hasCircularBackground = true;
+            // Set as a renderer value, so that a binding on the colour can still deliver later ones.
+            ((IElementController)view).SetValueFromRenderer(VisualElement.BackgroundColorProperty, Xamarin.Forms.Color.Transparent);
 
             GradientDrawable shape = new GradientDrawable();
             shape.SetShape(ShapeType.Rectangle);
